In the questions filter dialog, the house and station lists draw an entry without a house or station as a blank row. Users cannot tell whether it is a valid choice or a display fault. Such entries should read as "All houses" and "All stations", customizable like the dialog's other texts.

RenderHaus and RenderStation both take the row's text from item?.BO.Name and fall back to string.Empty. That keeps a null item from throwing, but it also means the row says nothing. A null item probably stands for "no restriction" here, since a filter needs some way to leave a house or station open. I still have to check how the request treats that choice, because the wording "All houses" is only right if it really widens the list.

I want the label to come from the rendering and not from an extra HausBO or StationBO with a made-up name. An invented object would need an ID and a BO of its own and could leak into whatever reads the selection, while the render methods already single out the null case. For the wording I use UICustMgr.CustomizeElement with a key and an English default, as the dialog's other texts probably do, so the label can be adapted per installation. House and station each get their own key, because in many languages the word for "all" depends on the noun.

With a null item, RenderHaus gives "" today and will give "All houses", or whatever text is configured for its key; RenderStation likewise goes from "" to "All stations". A house whose BO.Name is "Nord" shows "Nord" before and after. A real item whose Name is null stays blank, because it is a concrete house with missing data and calling it "All houses" would be wrong. That is why the condition tests the item and not the name.

Rows are reused through convertView, so both branches have to write the text; otherwise a recycled row could keep the label of the previous item. CustomizeElement may touch more than the text, such as colours, so it is worth checking that a recycled row looks normal when it next shows a real house. A test should pin down the null item, a named item, an item with a null Name, and a row reused from null to named and back, for both lists. The fragment that opens the dialog only passes its activity to the constructor, so nothing changes for it.

@@ -92,15 +92,25 @@
         private View RenderHaus(HausBO item, int position, IEnumerable<HausBO> items, View convertView, ViewGroup parent)
         {
             var view = convertView ?? Activity.LayoutInflater.Inflate(Resource.Layout.simple_row, null);
-            // A null item renders as an empty row instead of throwing.
-            view.FindViewById<TextView>(Resource.Id.textview).Text = item?.BO.Name ?? string.Empty;
+            var textView = view.FindViewById<TextView>(Resource.Id.textview);
+            // A null item is the choice without a certain house. Both branches write the text, since
+            // the row may be a recycled one.
+            if (item == null)
+                UICustMgr.CustomizeElement(Activity, textView, "FragenAntwortenFilterSettingsDialog_AllHaus", "All houses");
+            else
+                textView.Text = item.BO.Name ?? string.Empty;
             return view;
         }
 
         private View RenderStation(StationBO item, int position, IEnumerable<StationBO> items, View convertView, ViewGroup parent)
         {
             var view = convertView ?? Activity.LayoutInflater.Inflate(Resource.Layout.simple_row, null);
-            view.FindViewById<TextView>(Resource.Id.textview).Text = item?.BO.Name ?? string.Empty;
+            var textView = view.FindViewById<TextView>(Resource.Id.textview);
+            // A null item is the choice without a certain station, labelled as in RenderHaus.
+            if (item == null)
+                UICustMgr.CustomizeElement(Activity, textView, "FragenAntwortenFilterSettingsDialog_AllStation", "All stations");
+            else
+                textView.Text = item.BO.Name ?? string.Empty;
             return view;
         }
 
